The merged-model instance schema is meant to catch malformed ModelId and VersionId values before deserialisation, but its GUID pattern does not do that job. The character class accepts every lowercase letter while accepting only A–F in upper case. As a result a value like "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz" passes schema validation and only fails later, during Guid conversion, with an error that is harder to trace.

Both schema variants of every instance type should reject any non-hexadecimal id and report it against the property itself. Well-formed GUIDs in either case must still pass.

MakeSchema adds ModelId and VersionId as required strings whose Pattern is `^[A-Fa-z0-9]{8}(?:-[A-Fa-z0-9]{4}){3}-[A-Fa-z0-9]{12}$`. The comment above them promises an 8-4-4-4-12 grouped pattern, and the properties they guard are typed `Guid?`. The intent is clearly a hexadecimal GUID. The class `[A-Fa-z0-9]`, however, spans A to F in upper case but a to z in lower case. The check is lopsided: "0123456G-…" is rejected, while "0123456g-…" and even an all-"z" string are accepted.

The practical effect is on error reporting. A document whose ModelId is "0123456g-89ab-cdef-0123-456789abcdef" passes the schema today. It is then handed to Json.NET, which must turn the string into a Guid and cannot, so the failure probably surfaces as a conversion error from the serializer. That error is less direct than a schema failure naming the property and the expected shape. With the corrected pattern, the same document fails validation with a pattern mismatch on ModelId, before any deserialisation is attempted.

I fix the character class rather than loosen or drop the pattern. Dropping it would push every bad id into the conversion error. Loosening it makes no sense for something deserialised into a Guid. The same literal appears twice, once for ModelId and once for VersionId, and the typo is identical in both. I therefore pull it into a single private constant, GUID_PATTERN, with the class written as `[0-9A-Fa-f]`. Both schema entries then refer to it and cannot drift apart again. The constant is private, just like MODELID and VERSIONID, so no derived type or caller gains a new name to rely on.

I also give each of the two schema entries a Description that states the expected format. A Description does not change what validation accepts. It does travel with the schema when the schema is written out, so anyone reading a validation failure against the schema sees the expected format next to the pattern. I update the comment above the two entries to say that only hexadecimal digits are accepted and why. I add a sentence to the property summary on ModelId explaining that a present but malformed value is caught by the schema, while the JSON attributes alone only reject absence or null.

Both concrete instance types get the tightened check. ABusModelInstance builds its schemas with MakeSchema(true, …) and RestModelInstance with MakeSchema(false, …), so all four schema properties reach these two entries. Nothing about the flags changes. Units stays optional, HintUnits follows hintUnitsRequired, and the ABus graph's Required flag is still set from abusRequired as before. I deliberately leave the ABus schema handling alone, since it has nothing to do with id validation.

Two example inputs show the change. For a ModelId of "zzzzzzzz-zzzz-zzzz-zzzz-zzzzzzzzzzzz", the present pattern matches, because every "z" falls in a-z and the grouping is right, so validation succeeds. The new pattern does not match, so validation reports ModelId. For "6F9619FF-8B86-D011-B42D-00C04FC964FF", both patterns match, because upper-case A–F and digits are accepted either way. The same holds for its lower-case form, since a–f lies inside a–z. Well-formed GUIDs in the dashed form therefore behave exactly as before.

Some edge cases stay unchanged by design. Forms that Guid parsing would accept but the schema already refuses still fail validation, because the anchors and grouping are untouched. Examples are 32 digits without dashes and braced forms. An uppercase letter beyond F was already rejected and still is. The only newly rejected inputs are strings containing lowercase g to z. Such values cannot be converted to a Guid, so any document that newly fails validation could never have deserialised successfully anyway.

A test should validate a minimal instance document against each schema variant of both instance types. It should use a ModelId, and separately a VersionId, made of lowercase non-hex letters, and assert that validation now fails and names that property. It should also assert that upper-case, lower-case and mixed-case hexadecimal GUIDs still validate. Finally, it should assert that an id containing an uppercase G still fails, so the case asymmetry cannot come back.

@@ -29,10 +29,18 @@
         protected const string MODELDESIGNGRAPH = "ModelDesignGraph";
         protected const string ABUSMODELDESIGNGRAPH = "ABusModelDesignGraph";
         protected const string HINT_UNITS = "HintUnits";
+        /// <summary>
+        /// Shape that ModelId and VersionId must have in the schema: 32 hexadecimal digits in
+        /// 8-4-4-4-12 groups, in either case. Any other value could not be converted to a Guid, so
+        /// the schema rejects it up front and reports it against the property's own path.
+        /// </summary>
+        private const string GUID_PATTERN = @"^[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$";
 
         /// <summary>
         /// Required.Always rejects input where ModelId or VersionId is absent or null, despite the
-        /// nullable Guid type.
+        /// nullable Guid type. A present value that is not a hexadecimal GUID is caught by the
+        /// schema built in MakeSchema; without a schema check first it only fails when the string
+        /// is converted to a Guid.
         /// </summary>
         [JsonProperty(MODELID, Required = Required.Always)]
         public Guid? ModelId { get; set; }
@@ -97,19 +105,22 @@
             }));
 
             // ModelId and VersionId are required whatever the flags, and must match the 8-4-4-4-12
-            // grouped pattern.
+            // grouped GUID_PATTERN. Only hexadecimal digits are accepted, so a value that Guid
+            // conversion would reject fails here as a pattern mismatch on the property itself.
             schema.Properties.Add(new KeyValuePair<string, JsonSchema>(MODELID, new JsonSchema
             {
                 Type = JsonSchemaType.String,
                 Required = true,
-                Pattern = @"^[A-Fa-z0-9]{8}(?:-[A-Fa-z0-9]{4}){3}-[A-Fa-z0-9]{12}$"
+                Description = "Model id: 32 hexadecimal digits in 8-4-4-4-12 groups",
+                Pattern = GUID_PATTERN
             }));
 
             schema.Properties.Add(new KeyValuePair<string, JsonSchema>(VERSIONID, new JsonSchema
             {
                 Type = JsonSchemaType.String,
                 Required = true,
-                Pattern = @"^[A-Fa-z0-9]{8}(?:-[A-Fa-z0-9]{4}){3}-[A-Fa-z0-9]{12}$"
+                Description = "Version id: 32 hexadecimal digits in 8-4-4-4-12 groups",
+                Pattern = GUID_PATTERN
             }));
 
             // The Glue design graph schema is attached as it is, so its own Required flag decides
